Command-line options that carry a value do not agree on how it is written. --renderMode, --culture and --clientType only work as --name=value, while --vbconfig and --connect only work with the value as the next argument. The other spelling is silently ignored, so --connect=dev1 connects to nothing and --culture fr-FR keeps the old language. All five options should accept both spellings with the same result. Command lines that work today must keep their meaning, and a bare --renderMode, --culture or --clientType must not swallow an option that follows it.

The argument loop recognises value options in two incompatible ways. For --renderMode, --culture and --clientType it tests StartsWith with the equals sign as part of the prefix, then takes the rest of the string. For --vbconfig and --connect it compares the whole argument for equality and takes the next element. An argument that uses the other convention matches no branch, and the comment above the method says that unknown arguments are ignored, so the user gets no hint that the option had no effect.

Two inputs show it. With ["--connect=dev1"], the present comparison argument == "--connect" is false, the later tests do not match either, and StartupDevice stays null. With ["--culture", "fr-FR"], the first element lacks the equals sign and matches nothing, then "fr-FR" is looked at as an argument of its own and matches nothing either. The culture chosen earlier is kept. Under the new lines the first input sets StartupDevice to "dev1", and the second builds a CultureInfo for "fr-FR".

The cause is that each branch carries its own small parser. The smallest remedy would be one more branch per option for the missing spelling, but that doubles five branches and repeats each assignment, and in the case of --renderMode the nested value checks as well. The two conventions would then be free to drift apart again. I prefer one private static helper, TryReadOptionValue, that knows both spellings. Each branch then only says which option it wants and what to do with the value.

Another way is to normalise the array first, splitting every argument at its equals sign before the loop runs. I reject that because a configuration path or any other value may itself contain an equals sign, and the splitter would have to know which arguments are values. Matching the known option name followed by '=' and taking everything after that prefix leaves later equals signs in the value alone. So --vbconfig=C:\a=b.cfg yields C:\a=b.cfg.

The helper takes the array, the index by reference, the option name and an out value. For the inline spelling it leaves the index where it is. For the separate spelling it advances the index to the consumed element, which does the job of the present ++i: the loop's own increment then moves past the value. For ["--connect", "dev1", "--renderMode=Raster"] the index goes from 0 to 1 inside the helper, the loop continues at 2, and Raster is applied exactly as the comment describes today.

The delicate part is a bare option followed by another option. Today ["--renderMode", "--connect", "dev1"] ignores the first element and still connects to dev1. If the helper always took the next element, "--connect" would become a render mode that nothing accepts, and "dev1" would be left over as an unknown argument. That would break a command line that has a useful effect now. So by default the helper refuses a separate value that begins with two dashes and reports no match, and the loop goes on to read --connect normally.

I cannot apply that refusal to --vbconfig and --connect without changing what they do. They currently consume the next argument whatever it looks like, so ["--connect", "--odd"] stores "--odd". Such a name is unlikely, but the behaviour exists and nothing in the request asks to alter it. An optional parameter, allowDashedValue, keeps it for those two call sites. The three options that gain the separate spelling use the stricter default, and a client type that really begins with dashes can still be passed after the equals sign.

An option that is last in the array keeps its present outcome. For --vbconfig and --connect the bounds check moves into the helper, which returns false when there is no next element, so the properties are not touched. The argument then falls through to the remaining comparisons, none of which equals it. A trailing --renderMode, --culture or --clientType is ignored in the same manner, as it is now.

Empty values deserve a thought. --clientType= stores an empty string today, and the comment there says the value may be empty, so the helper returns an empty inline value instead of treating it as missing. It follows that --connect= stores an empty string, the same as --connect followed by an empty argument already does. The device controller tests StartupDevice against null, so an empty name probably starts a lookup that matches no device. I leave that alone, because the aim is that the two spellings agree, and filtering only one of them would defeat it.

What happens to a value once it is read stays put. Only "Raster" and "Hardware" change RenderMode, and a culture name that CultureInfo rejects is still swallowed by the existing catch. I also keep the plain StartsWith call for the inline prefix, so the matching of spellings that already work does not shift. The new test for leading dashes has no such history, and I make it ordinal because it is a check on characters and has nothing to do with language.

Two comments become false and have to follow. The summary on StartupVbConfigPath speaks of the path that follows --vbconfig, which no longer covers the inline spelling. The summary on ProcessCommandLineArguments assigns one spelling to each group of options. The static properties themselves keep their names and types, which matters because the device, preferences and window controllers read them.

A test should pin each of the five options in both spellings and compare the outcomes. Beyond that it should cover an option as the last element, a bare --culture followed by --connect dev1, --connect followed by a dashed value, and an inline path that contains an equals sign. It should also check that an argument after a consumed value is still parsed, since the index handling is the easiest thing to get wrong here. The helper is static and depends only on its parameters, so most of this needs no running application.

@@ -44,8 +44,8 @@
         }
 
         /// <summary>
-        /// Holds the path that follows --vbconfig; it stays null when that option is absent or is
-        /// the last argument.
+        /// Holds the path given with --vbconfig, either after '=' or as the next argument. It stays
+        /// null when that option is absent, or is the last argument and carries no value.
         /// </summary>
         public static string StartupVbConfigPath { get; private set; }
 
@@ -167,19 +167,20 @@
         }
 
         /// <summary>
-        /// Options of the form --name=value take the text after '='. --vbconfig and --connect
-        /// consume the next argument. Unknown arguments are ignored, and a repeated option
-        /// overrides earlier ones. For example, ["--connect", "dev1", "--renderMode=Raster"] sets
-        /// StartupDevice to "dev1", skips to index 2, and switches to Raster.
+        /// Every option that takes a value accepts it after '=' or as the next argument, so
+        /// --connect=dev1 and --connect dev1 mean the same. Unknown arguments are ignored, and a
+        /// repeated option overrides earlier ones. For example, ["--connect", "dev1",
+        /// "--renderMode=Raster"] sets StartupDevice to "dev1", skips to index 2, and switches to
+        /// Raster.
         /// </summary>
         private void ProcessCommandLineArguments(string[] args)
         {
             for (int i = 0; i < args.Length; i++)
             {
                 string argument = args[i];
-                if (argument.StartsWith("--renderMode="))
-                {
-                    string value = argument.Substring("--renderMode=".Length);
+                string value;
+                if (TryReadOptionValue(args, ref i, "--renderMode", out value))
+                {
                     // Only the exact strings "Raster" and "Hardware" are accepted; any other value
                     // leaves RenderMode unchanged.
                     if (value == "Raster")
@@ -191,45 +192,71 @@
                         RenderMode = RenderMode.Hardware;
                     }
                 }
-                else if (argument.StartsWith("--culture="))
-                {
-                    string cultureString = argument.Substring("--culture=".Length);
+                else if (TryReadOptionValue(args, ref i, "--culture", out value))
+                {
                     try
                     {
                         // An unknown culture name is ignored, so the culture chosen earlier is
                         // kept.
-                        culture = new System.Globalization.CultureInfo(cultureString);
+                        culture = new System.Globalization.CultureInfo(value);
                     }
                     catch (System.Globalization.CultureNotFoundException)
                     {
                     }
                 }
-                else if (argument == "--vbconfig")
-                {
-                    if (i + 1 < args.Length)
-                    {
-                        // Incrementing i skips the consumed value so it is not parsed as an
-                        // option.
-                        StartupVbConfigPath = args[i + 1]; ++i;
-                    }
-                }
-                else if (argument == "--connect")
-                {
-                    if (i + 1 < args.Length)
-                    {
-                        StartupDevice = args[i + 1]; ++i;
-                    }
-                }
-                else if (argument.StartsWith("--clientType="))
+                else if (TryReadOptionValue(args, ref i, "--vbconfig", out value, allowDashedValue: true))
+                {
+                    StartupVbConfigPath = value;
+                }
+                else if (TryReadOptionValue(args, ref i, "--connect", out value, allowDashedValue: true))
+                {
+                    StartupDevice = value;
+                }
+                else if (TryReadOptionValue(args, ref i, "--clientType", out value))
                 {
                     // The value is stored unvalidated and may be empty.
-                    DeviceFactory.ClientType = argument.Substring("--clientType=".Length);
+                    DeviceFactory.ClientType = value;
                 }
                 else if (argument.Equals("--automatedTestingMode"))
                 {
                     this.automatedTestingMode = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the value of one option at args[index], written as --name=value or as --name
+        /// followed by the value. Returns false when the argument is a different option or has no
+        /// value. Unless allowDashedValue is set, a next argument that starts with "--" is taken
+        /// for another option and is not consumed.
+        /// </summary>
+        private static bool TryReadOptionValue(
+            string[] args,
+            ref int index,
+            string optionName,
+            out string value,
+            bool allowDashedValue = false)
+        {
+            string argument = args[index];
+            string inlinePrefix = optionName + "=";
+            if (argument.StartsWith(inlinePrefix))
+            {
+                value = argument.Substring(inlinePrefix.Length);
+                return true;
+            }
+
+            if (argument == optionName
+                && index + 1 < args.Length
+                && (allowDashedValue || !args[index + 1].StartsWith("--", StringComparison.Ordinal)))
+            {
+                // Incrementing index skips the consumed value so it is not parsed as an option.
+                ++index;
+                value = args[index];
+                return true;
+            }
+
+            value = null;
+            return false;
         }
 
         private void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
